Refreshing a multi-source node does not notice when a child definition now returns a different collection. The node keeps using the collections it was given when it was built. A replaced list therefore leaves stale children behind, and a definition that first returned null never gets any children.

Refresh should show what the definitions return at that moment and follow changes in those collections only. A definition that now returns null should lose its children, and abandoned collections should no longer affect the node. If a definition fails to supply its collection, the node should stay as it was. Refreshing a disposed node must not start following collections again.

The getters on the child definitions run in one place only, the constructor. Each non-null result becomes a key in _sources with a SourceInfo behind it, and that dictionary is then fixed for the life of the node. Refresh walks the same dictionary and rebuilds each entry from its key. Its own comment says the caller knows that the underlying data has changed, yet the one change it cannot see is a property on the data item that now holds another collection object.

Take a definition whose getter returns list L1 holding a and b at construction. The data item then swaps in L2 holding c, and someone calls Refresh. Under the present lines the only key is L1, so the node rebuilds children for a and b. L2 is never subscribed either, so adding d to it produces nothing, while adding something to the abandoned L1 still reaches this node if L1 raises change notifications. With the new lines the same Refresh leaves one child for c, a later d in L2 arrives through its notifications, and L1 is disconnected.

The null case is the same fault in another form. A getter that returns null at construction adds no entry, so a lazily created collection stays invisible however often Refresh runs. The reverse case needs more care: when a getter returned L1 before and returns null now, there is no longer a source whose rebuild would clear the old children, so something else has to remove them.

The root node makes this matter in practice. MultiSourceBindingSource builds its root with a null data item and calls Refresh on that same object, so nothing above it recreates it with fresh getters. For a nested node, a rebuild of its parent probably hides the problem, because the child is then constructed again, but a direct Refresh on that nested node has the same gap.

So I move the getter pass out of the constructor into LoadSources, which both the constructor and Refresh call. It groups definitions by the collection they return, in definition order, just as the present loop does, and null results are filtered out. Two definitions that return the same list still share one entry, and a third with another list still gets its own.

The simplest alternative is to dispose every SourceInfo and build the dictionary from scratch. I prefer to keep the entry for a collection that is still in use. Resubscribing would move this node to the end of that collection's handler list on each Refresh, and it would cut off a notification already on its way to the node from a collection that has not gone anywhere. Only new collections get subscribed, and only dropped ones get unsubscribed.

Keeping entries means their definitions can change. If A and B both returned L1 and B now returns L2, the L1 entry must be left with A alone. I assign a new list to NodeDefinitions instead of clearing the old one, because creating or removing a node may run outside code that calls Refresh again, and an enumeration already in progress over the old list must not be broken. That is why the property needs a setter the outer class can use.

Lookup in the dictionary goes through Equals, which is not quite the question here. A collection type with value equality could return a new object that equals the old one, and a plain TryGetValue would then keep holding the old object. LoadSources therefore also compares Source by reference and treats a different object as a new source. The dropped entries are found by comparing SourceInfo objects, so the old one is still unsubscribed in that case.

A getter is outside code and may throw. The grouped query is turned into a list before anything is subscribed, replaced or removed, so an exception from any getter leaves the dictionary, the subscriptions and the children as they were. Swapping sources one getter at a time would save a little code but could leave half the node on new collections and half on old ones.

For children, RefreshSource already selects by definition and not by collection. When A moves from L1 to L2, rebuilding L2 removes every child of A, including those made from L1. The only leftovers are children of definitions that had a source before and have none now. Refresh works out that set and removes those children first. The removal loop moves out of RefreshSource into a helper that both use, and it keeps the snapshot, since removing a node changes Nodes.

Dropping a source in the middle of a node's life opens one new hazard. A multicast event works from the handler list as it was when the event was raised. If L1 raises a change and an earlier handler calls Refresh on this node, L1 may be dropped while the call to this node is still pending. The pending call would then look up a key that has gone and throw KeyNotFoundException. SourceInfo now subscribes a method of its own that forwards only while _handler is set, so that late call does nothing. A catch-all check in the outer class would also silence a collection that raises events under a wrong sender, and I do not want to hide that mistake.

Disposal needs attention for a related reason. OnDisposing unsubscribes each source, but Refresh can now create subscriptions, and on a disposed node nothing would ever remove them. I set a flag there, and Refresh then skips the getter pass and works from the entries it already holds, as it does today. Throwing would be a new failure for a caller that refreshes late, so I avoid it.

A caller may notice two things besides the intended result. The getters run on every Refresh, so a root that is constructed and then refreshed reads them twice; a getter that builds a new sequence on each call simply has its newest one used. Child definitions are also read afresh from the node definition, so one added after construction is picked up by the next Refresh. A Reset notification stays narrower: it rebuilds the one collection that raised it and does not ask the getters again.

Tests should start with the L1 to L2 swap: children before and after, then an add to each list, checking that only L2 has an effect. Next come null to a collection and back to null, two definitions that stop sharing a list, and a refresh with unchanged collections that must leave exactly one subscription on each. A getter that throws should leave children and subscriptions untouched. I also want a handler registered ahead of the node that swaps the collection and refreshes during the old list's own event, and a refresh after disposal that subscribes to nothing.

@@ -4,8 +4,9 @@
  * collection object are grouped in one SourceInfo, so each collection is subscribed once and every
  * item yields one child per grouped definition. Add, Remove and Replace notifications add or
  * remove matching children one item at a time, while Reset and Refresh throw away a source's
- * children and recreate them. Disposing the node disposes its children and then unsubscribes every
- * source.
+ * children and recreate them. Refresh also asks the definitions for their collections again, so a
+ * collection that was replaced since the last time is dropped and the new one takes its place.
+ * Disposing the node disposes its children and then unsubscribes every source.
  */
 using System;
 using System.Collections;
@@ -23,44 +24,90 @@
         /// </summary>
         private Dictionary<object, SourceInfo> _sources;
 
+        /// <summary>
+        /// Set once OnDisposing gives up the subscriptions. From then on no new ones may be made.
+        /// </summary>
+        private bool _sourcesReleased;
+
         public MultiSourceDataNode(MultiSourceBindingSource multiBindingSource, NodeDefinition nodeDefinition, IDataNodeItem data, DataNode parent, VisibilityType visibilityType)
             : base(multiBindingSource, nodeDefinition, data, parent, visibilityType)
         {
             _sources = new Dictionary<object, SourceInfo>();
             
+            LoadSources();
+        }
+
+        // This is the poor man's refresh. This class assumes if you call this method
+        // that you know the underlying data has changed. This method synchronously replaces
+        // all the children of this node w/ no data preservation. The child definitions are asked
+        // for their collections again, so replaced collections are picked up as well.
+        public override void Refresh()
+        {
+            // After disposal the entries stay as they are, since loading them again could subscribe
+            // to a collection that nothing would ever unsubscribe.
+            if (!_sourcesReleased)
+            {
+                var oldDefinitions = _sources.Values.SelectMany(x => x.NodeDefinitions).ToList();
+
+                LoadSources();
+
+                // RefreshSource clears the children of every definition that has a collection now.
+                // A definition that has just lost its collection belongs to no source any more, so
+                // its children are removed here.
+                var currentDefinitions = _sources.Values.SelectMany(x => x.NodeDefinitions);
+                RemoveChildrenOf(oldDefinitions.Except(currentDefinitions).ToList());
+            }
+
+            // Rebuilds each source in turn. RefreshSource does not change the dictionary, so this
+            // enumeration is not disturbed.
+            foreach (var source in _sources)
+            {
+                RefreshSource((IEnumerable)source.Key);
+            }
+        }
+
+        /// <summary>
+        /// Asks every child definition for its collection and brings _sources in line with the
+        /// answers. A collection that is still in use keeps its entry and its subscription, and one
+        /// that no definition returns any more is unsubscribed. Children are left alone.
+        /// </summary>
+        private void LoadSources()
+        {
             // Example: two child definitions whose getters return the same list share one entry
             // holding both definitions, and a third that returns another list gets its own entry.
             // A getter that returns null adds no source, and that definition yields no children.
-            foreach (var definition in nodeDefinition.Nodes)
-            {
-                // ReSharper disable ExceptionNotDocumented
-                var source = definition.SourceCollectionGetter(Data);
-                // ReSharper restore ExceptionNotDocumented
-                if (source != null)
-                {
-                    SourceInfo sourceInfo;
-                    if (!_sources.TryGetValue(source, out sourceInfo))
-                    {
-                        // The subscription to change notifications is made here, once per distinct
-                        // collection.
-                        sourceInfo = new SourceInfo(source, OnCollectionChanged);
-                        _sources.Add(source, sourceInfo);
-                    }
-                    sourceInfo.NodeDefinitions.Add(definition);
-                }
-            }
-        }
-
-        // This is the poor man's refresh. This class assumes if you call this method
-        // that you know the underlying data has changed. This method synchronously replaces
-        // all the children of this node w/ no data preservation
-        public override void Refresh()
-        {
-            // Rebuilds each source in turn. RefreshSource does not change the dictionary, so this
-            // enumeration is not disturbed.
-            foreach (var source in _sources)
-            {
-                RefreshSource((IEnumerable)source.Key);
+            // ToList runs every getter before anything changes, so a getter that throws leaves the
+            // node as it was.
+            // ReSharper disable ExceptionNotDocumented
+            var groups = NodeDefinition.Nodes
+                .Select(x => new { Definition = x, Source = x.SourceCollectionGetter(Data) })
+                .Where(x => x.Source != null)
+                .GroupBy(x => x.Source, x => x.Definition)
+                .ToList();
+            // ReSharper restore ExceptionNotDocumented
+
+            var sources = new Dictionary<object, SourceInfo>();
+            foreach (var group in groups)
+            {
+                SourceInfo sourceInfo;
+                // The reference check matters for collections that define their own equality: an
+                // equal but different object is still a new source.
+                if (!_sources.TryGetValue(group.Key, out sourceInfo) || !ReferenceEquals(sourceInfo.Source, group.Key))
+                {
+                    // The subscription to change notifications is made here, once per distinct
+                    // collection.
+                    sourceInfo = new SourceInfo(group.Key, OnCollectionChanged);
+                }
+                sourceInfo.NodeDefinitions = new List<NodeDefinition>(group);
+                sources.Add(group.Key, sourceInfo);
+            }
+
+            var droppedSources = _sources.Values.Except(sources.Values).ToList();
+            _sources = sources;
+
+            foreach (var droppedSource in droppedSources)
+            {
+                droppedSource.Dispose();
             }
         }
 
@@ -96,6 +143,9 @@
             {
                 node.Dispose();
             }
+
+            // Keeps a late Refresh from subscribing to anything again.
+            _sourcesReleased = true;
 
             // Unsubscribing from each collection stops later changes from creating children on the
             // disposed node.
@@ -132,14 +182,12 @@
             }
         }
 
-        private void RefreshSource(IEnumerable source)
-        {
-            var sourceInfo = _sources[source];
+        private void RemoveChildrenOf(List<NodeDefinition> definitions)
+        {
             // ToList takes a snapshot because RemoveNode changes Nodes, and enumerating Nodes
-            // directly would fail. Only children of this source's definitions are selected, so
-            // children of other sources stay.
+            // directly would fail.
             var oldNodes = Nodes
-                .Where(x => sourceInfo.NodeDefinitions.Contains(x.NodeDefinition))
+                .Where(x => definitions.Contains(x.NodeDefinition))
                 // ReSharper disable ReturnValueOfPureMethodIsNotUsed
                 .ToList();
                 // ReSharper restore ReturnValueOfPureMethodIsNotUsed
@@ -148,6 +196,14 @@
             {
                 RemoveNode(oldNode);
             }
+        }
+
+        private void RefreshSource(IEnumerable source)
+        {
+            var sourceInfo = _sources[source];
+            // Only children of this source's definitions are removed, so children of other sources
+            // stay. Children made from a collection that this source replaced go as well.
+            RemoveChildrenOf(sourceInfo.NodeDefinitions);
 
             foreach (var item in source)
             {
@@ -226,7 +282,11 @@
                 NodeDefinitions = new List<NodeDefinition>();
             }
 
-            public List<NodeDefinition> NodeDefinitions { get; private set; }
+            /// <summary>
+            /// LoadSources assigns a new list instead of changing this one, so an enumeration that
+            /// is already running is not disturbed.
+            /// </summary>
+            public List<NodeDefinition> NodeDefinitions { get; set; }
             public IEnumerable Source { get; private set; }
 
             /// <summary>
@@ -239,7 +299,7 @@
 
                 if (eventHost != null)
                 {
-                    eventHost.CollectionChanged += handler;
+                    eventHost.CollectionChanged += OnSourceChanged;
                     _handler = handler;
                     return true;
                 }
@@ -256,10 +316,23 @@
                 // ReSharper disable UseNullPropagation
                 if(_handler != null)
                 {
-                    ((INotifyCollectionChanged)Source).CollectionChanged -= _handler;
+                    ((INotifyCollectionChanged)Source).CollectionChanged -= OnSourceChanged;
                     _handler = null;
                 }
                 // ReSharper restore UseNullPropagation
+            }
+
+            /// <summary>
+            /// Passes a notification on while the source is in use. One that was already being
+            /// delivered when the source was dropped can still arrive here, and is ignored.
+            /// </summary>
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var handler = _handler;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
             }
 
             /// <summary>
